The project item walk hands out every item through one nested iterator per level of nesting. An item twenty folders deep passes through twenty-one iterators on each step, so deep folder trees cost far more than their size suggests. Each level also adds another iterator frame on top of the COM enumerator it holds open.

Please rework the traversal so that every item is yielded directly, whatever its depth. Keep everything else as it is:
- the same depth-first, parent-before-children order,
- the same laziness,
- leaves for items whose children cannot be read,
- open enumerators released when enumeration stops early.

Right now `EnumerateProjectItems` is a recursive iterator. For each item in the collection it yields the item and reads `item.ProjectItems`. If that works and is non-null, it runs a nested `foreach` over `this.EnumerateProjectItems(children)` and re-yields every child. The nested call creates a fresh compiler-generated iterator. So an item at depth d reaches the consumer by bubbling up through d + 1 iterator state machines, and each `MoveNext` on the outermost one chains down through all of them.

Take a tree with A containing A1, A1 containing A1a, and a sibling B at the root. Today the order is A, A1, A1a, B. A1a travels through three iterators: the root one, the one for A's children and the one for A1's children. Over the whole walk, the number of `MoveNext` hops grows with the sum of the depths rather than with the item count. For a deep folder hierarchy that is roughly quadratic in depth. Every level also keeps its own iterator object alive alongside the COM enumerator behind its `foreach`.

The fix I want is to keep the traversal state in an explicit `Stack<IEnumerator>` inside a single iterator method. The loop works like this:
- It peeks the top enumerator and calls `MoveNext`.
- On false, it pops and disposes that enumerator and continues.
- Otherwise it casts `Current` to `ProjectItem` and yields it.
- After the consumer resumes, it reads the children and pushes their enumerator if the collection is non-null.

Pushing right after yielding the parent means the next step drains the children before the parent's siblings. That reproduces the pre-order exactly. For the example tree the new walk still gives A, A1, A1a, B, but each of those is handed out by the one iterator.

I considered keeping the recursion and only flattening the inner re-yield. C# has no yield-all, though, so any recursive iterator pays the chaining cost. Materialising the whole tree into a list first would remove the chaining, but it would break the laziness the header comment promises: the DTE would be read up front rather than as the sequence is consumed. The explicit stack keeps laziness and makes each step cost the same regardless of depth.

The children lookup has to move out of the iterator body. C# does not allow `yield return` inside a `try` block that has a `catch`. The current code avoids that only because its try/catch contains no yield. In the new shape, I want a try/finally around the whole loop, and mixing the catch into that would be illegal. So I am moving the `NotImplementedException` handling into a small private static helper, `GetChildItems`. It returns `item.ProjectItems`, or null when that property throws `NotImplementedException`. The comment about such items being treated as leaves moves with it and stays true. Any other exception still propagates, as it does today.

Disposal needs care. Today each `foreach` over the non-generic `ProjectItems` disposes its enumerator if it implements `IDisposable`, both on normal completion and when the consumer abandons the sequence early. When a LINQ query stops early, the `Select` enumerator returned by `GetEnumerator` disposes the source iterator, and the recursive iterators' finally blocks unwind in order. To keep that behaviour:
- An exhausted enumerator is disposed as soon as it is popped.
- A finally block around the loop pops and disposes whatever is still on the stack.

That finally block runs when the iterator is disposed, because `yield return` is allowed inside a try that has only a finally. A second small static helper, `DisposeEnumerator`, does the `as IDisposable` check, so the two call sites don't repeat it.

The rest of the behaviour has to stay as it is. The children are read only after the consumer resumes past `yield return item`, just as now, so the DTE is touched no earlier. `items.GetEnumerator()` is called inside the iterator body, so it still happens on the first `MoveNext`, not in `GetEnumerator`. The constructor's null check and its comment about the iterator only starting when enumeration begins remain accurate. I am leaving `GetEnumerator` and its `Select` wrapper alone, so the caller that constructs the iterator from a `ProjectItems` source sees the same type and the same sequence. The cast in `(ProjectItem)current.Current` fails exactly where the typed `foreach` cast failed before, if a non-`ProjectItem` ever appeared.

Beyond the method itself, I only need to touch a few other places:
- The file's header comment, to state that the walk does not recurse.
- The region bookkeeping comments: `Methods (4)` becomes `Methods (6)` and `Private Methods (2)` becomes `Private Methods (4)`, since two private methods are added.

No new import is needed. `Stack<T>` comes from `System.Collections.Generic`, `IEnumerator` from `System.Collections` and `IDisposable` from `System`, all already imported.

A test should pin down these things:
- Pre-order is preserved on a nested tree like the one above, including an empty child collection in the middle.
- An item whose `ProjectItems` throws `NotImplementedException` is yielded but not descended into, and the walk continues with its siblings.
- Breaking out after the first few items disposes every enumerator that was opened, including those for partially walked inner levels.
- The number of items produced matches the number of items in the tree for a deep chain of single-child folders.

@@ -2,7 +2,8 @@
  * Walks a Visual Studio ProjectItems collection depth first, yielding each item before its
  * descendants, and exposes the result as an IEnumerable<ProjectItem> so it can be queried with
  * LINQ. Enumeration is lazy, so the DTE is read only as the sequence is consumed, and each new
- * enumeration walks the tree again.
+ * enumeration walks the tree again. The walk keeps its own stack of enumerators rather than
+ * recursing, so every item is handed out directly no matter how deeply it is nested.
  */
 using System.Collections.Generic;
 using System;
@@ -38,7 +39,7 @@
 
         #endregion Constructors
 
-        #region Methods (4)
+        #region Methods (6)
 
         // Public Methods (2) 
 
@@ -47,7 +48,7 @@
             return EnumerateProjectItems(_items).Select<ProjectItem, ProjectItem>(P => P).GetEnumerator();
         }
 
-        // Private Methods (2) 
+        // Private Methods (4) 
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
@@ -55,29 +56,61 @@
         }
         private IEnumerable<ProjectItem> EnumerateProjectItems(EnvDTE.ProjectItems items)
         {
-            foreach (ProjectItem item in items)
+            // The top of the stack is the collection currently being walked. Children are pushed
+            // right after their parent is yielded, so they are drained before the parent's siblings.
+            Stack<IEnumerator> pending = new Stack<IEnumerator>();
+            pending.Push(items.GetEnumerator());
+
+            try
             {
-                yield return item;
+                while (pending.Count > 0)
+                {
+                    IEnumerator current = pending.Peek();
 
-                EnvDTE.ProjectItems children = null;
-                // Some items throw NotImplementedException when asked for their children; such
-                // items are treated as leaves instead of ending the whole walk.
-                try
-                {
-                    children = item.ProjectItems;
-                }
-                catch (NotImplementedException)
-                {
-                    children = null;
-                }
+                    if (!current.MoveNext())
+                    {
+                        DisposeEnumerator(pending.Pop());
+                        continue;
+                    }
 
-                if (children != null)
-                {
-                    foreach (var child in this.EnumerateProjectItems(children))
+                    ProjectItem item = (ProjectItem)current.Current;
+                    yield return item;
+
+                    EnvDTE.ProjectItems children = GetChildItems(item);
+                    if (children != null)
                     {
-                        yield return child;
+                        pending.Push(children.GetEnumerator());
                     }
                 }
+            }
+            finally
+            {
+                // Releases the enumerators still open when the consumer stops early.
+                while (pending.Count > 0)
+                {
+                    DisposeEnumerator(pending.Pop());
+                }
+            }
+        }
+        private static EnvDTE.ProjectItems GetChildItems(ProjectItem item)
+        {
+            // Some items throw NotImplementedException when asked for their children; such
+            // items are treated as leaves instead of ending the whole walk.
+            try
+            {
+                return item.ProjectItems;
+            }
+            catch (NotImplementedException)
+            {
+                return null;
+            }
+        }
+        private static void DisposeEnumerator(IEnumerator enumerator)
+        {
+            IDisposable disposable = enumerator as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
             }
         }
 
